When a concrete diagram is built, the choice between bilinear and parabolic is spelled out more often than it needs to be. The matching epsC1 is selected by the same expression twice, and the Eurocode part of the ULS builder repeats its strain assignments for each type. Please have each rule stated once, so the type and its strains cannot drift apart. Resulting diagrams must stay exactly the same.

CreateConcreteDiagram currently settles the diagram type in two passes. It takes matArgs.DiagramType and picks epsC1 to match, and then, if avtoDiagram is set, it replaces the type with the result of GetConcreteDiagramType and picks epsC1 again with the same conditional. The outcome is correct, but only because both copies of the conditional agree. If someone adjusts one and misses the other, the automatic and the manual paths start to hand different strains to CreateUlsDiagram for the same type. The Eurocode part of CreateUlsDiagram has the same weakness: its bilinear and parabolic branches differ only in the ConcrDiagramType they write and in whether EpsC comes from EpsC3 or EpsC2, while the EpsC1 and EpsCu1 assignments are copied.

The cause in the first place is order: epsC1 is derived before the type is final. If I settle the type first, with avtoDiagram deciding between GetConcreteDiagramType and matArgs.DiagramType, one selection of epsC1 is enough and nothing has to be corrected afterwards. A separate helper for choosing epsC1 would also remove the copy, but it would keep the two-step flow and add a method for a single line. In the Eurocode part I fold the two branches into one, with a local boolean deciding the two values that really differ.

The case to be careful with is a diagram type that is neither Bilinear nor Parabolic. Today such a type writes no DiagramType and no strains there, so the provider's values remain. A plain if/else on Bilinear would silently treat it as parabolic, so the merged branch has to test for both types explicitly. In CreateConcreteDiagram the opposite holds: anything that is not Bilinear takes EpsC1Parabolic, and that stays. I also keep the order in which the four properties are set, in case a setter on the diagram depends on an earlier one.

As an example, take avtoDiagram true, matArgs.DiagramType Bilinear, EpsC1Bilinear 1.75, EpsC1Parabolic 2.0, and a material for which GetConcreteDiagramType returns Parabolic. The present lines first set epsC1 to 1.75 and then overwrite it with 2.0; the new ones go straight to 2.0. With avtoDiagram false, both give Bilinear and 1.75. In the Eurocode part, Parabolic still stores the converted EpsC2 and Bilinear the converted EpsC3. The only difference is in how the matArgs properties are read: matArgs.DiagramType is no longer read when avtoDiagram is set, and epsC1 is no longer read for a type that is then replaced, which should not matter as long as those properties are plain getters.

No signature changes, and the callers I know of elsewhere use Member3DHelper for line geometry such as TryMerge3DLines, so they are unaffected. A test should pin down the four combinations of avtoDiagram and resulting type, checking EpsC, EpsC1, EpsCu1 and DiagramType on a Eurocode diagram. If the enum has a further member, one more case should confirm that the provider's values survive.

@@ -65,19 +65,12 @@
                     matArgs.SigmaConcLimitAn, matArgs.SigmaConcLimitYoung,
                     matArgs.StressPointsCount);
             }
-            // epsC1 is picked from the diagram type given in matArgs, and picked again when
-            // avtoDiagram overrides the type, so it always matches the final type.
-            var epsC1 = matArgs.DiagramType == ConcDiagramType.Bilinear ? matArgs.EpsC1Bilinear : matArgs.EpsC1Parabolic;
+            // With avtoDiagram set, GetConcreteDiagramType chooses the type from the material and
+            // matArgs.DiagramType is ignored.
+            var diagramType = avtoDiagram ? GetConcreteDiagramType(concreteMat) : matArgs.DiagramType;
+            // epsC1 is picked from the final type. epsCu1 has a single value for both types.
+            var epsC1 = diagramType == ConcDiagramType.Bilinear ? matArgs.EpsC1Bilinear : matArgs.EpsC1Parabolic;
             var epsCu1 = matArgs.EpsCu1;
-            var diagramType = matArgs.DiagramType;
-            // With avtoDiagram set, GetConcreteDiagramType chooses the type from the material and
-            // matArgs.DiagramType is ignored. epsCu1 is not picked again because it has a single
-            // value for both types.
-            if (avtoDiagram)
-            {
-                diagramType = GetConcreteDiagramType(concreteMat);
-                epsC1 = diagramType == ConcDiagramType.Bilinear ? matArgs.EpsC1Bilinear : matArgs.EpsC1Parabolic;
-            }
 
             return CreateUlsDiagram(context, model, concreteMat, combinationType, diagramType,
                 matArgs.IsLimitConcreteTensionStress,
@@ -129,17 +122,11 @@
                 // keeps the provider's values. The bilinear case reads EpsC3 and the parabolic
                 // case reads EpsC2. Each is converted with StrainFromPerMille before it is stored
                 // as EpsC.
-                if (diagramType == ConcDiagramType.Bilinear)
+                var isBilinear = diagramType == ConcDiagramType.Bilinear;
+                if (isBilinear || diagramType == ConcDiagramType.Parabolic)
                 {
-                    mdEc2.DiagramType = ConcrDiagramType.Bilinear;
-                    mdEc2.EpsC = Ec2FStatic.StrainFromPerMille(material.EpsC3);
-                    mdEc2.EpsC1 = epsC1;
-                    mdEc2.EpsCu1 = epsCu1;
-                }
-                else if (diagramType == ConcDiagramType.Parabolic)
-                {
-                    mdEc2.DiagramType = ConcrDiagramType.Parabolic;
-                    mdEc2.EpsC = Ec2FStatic.StrainFromPerMille(material.EpsC2);
+                    mdEc2.DiagramType = isBilinear ? ConcrDiagramType.Bilinear : ConcrDiagramType.Parabolic;
+                    mdEc2.EpsC = Ec2FStatic.StrainFromPerMille(isBilinear ? material.EpsC3 : material.EpsC2);
                     mdEc2.EpsC1 = epsC1;
                     mdEc2.EpsCu1 = epsCu1;
                 }
